When the player answers a maties friend request and that answer comes back as not valid, the requests screen ignores the result, so it can go on showing a list that no longer matches what is really pending. After a failed answer, an open screen should go back to its loading state and show the current pending requests again. This refresh should not count as another screen opening in analytics.

OnFriendRequestCallback receives isValidResponse and has an empty body, so a failed answer and a successful one look identical to the player. Judging by its name, it is the callback for both aye and nay, and the item view has probably already marked the request as answered by then. If the answer did not go through, nothing on this screen corrects that until it is enabled again, because OnEnabled is where the requests are fetched.

The most reliable repair is to ask for the pending requests again rather than put one row back by hand. The callback carries only a bool, so it does not say which request failed, and with two answers in flight a guess could restore the wrong one. A fresh fetch avoids that question and reuses the way the list is already built: a new _requestsViewData handed to View.InitializeRequestsList. It still has to be checked that GetFriendRequests asks for current data and does not return a stored copy.

I can't simply pass InitializeMatiesRequestsView to the second fetch, because it also calls LogMatiesRequestsCount. With 5 requests of which 2 are new, one opening followed by a failed answer would then log 2 of 5 twice. So I separate filling the list from logging: InitializeMatiesRequestsView logs and then calls ShowRequests, while the reload uses ShowRequests alone. On a normal opening the log call still comes before the view receives its list; the only shift is that the view data is now built after the log instead of before it, with the same counts and the same request order.

An answer can also come back after the player has closed the screen. Reloading then would touch a view nobody is looking at, so I keep a flag that OnEnabled sets and OnDisabled clears, and the callback does nothing while it is false. If the screen has been closed and reopened in the meantime, a late failure does reload, which is right because the reopened list may have been fetched before the outcome was known. A reload that finishes after closing still reaches the view, just as the first fetch can today; I leave that alone. Two failures close together cause two fetches, and the later result simply replaces the earlier one.

With isValidResponse true, the callback does nothing before and after this change. With false on an open screen, it does nothing today; afterwards it calls SetLoadingState and fetches once, and the list is refilled when the response arrives. A test should pin down both of those, plus false after OnDisabled causing no fetch, and LogMatiesRequestsCount being called once for an opening that includes a failed answer.

@@ -46,9 +46,16 @@
         /// </summary>
         private List<MatiesRequestViewData> _requestsViewData;
 
+        /// <summary>
+        /// True between OnEnabled and OnDisabled, so an answer that fails after the screen has
+        /// closed does not reload it.
+        /// </summary>
+        private bool _isScreenOpen;
+
         public override void OnEnabled()
         {
             base.OnEnabled();
+            _isScreenOpen = true;
             SubscribeToEvents();
 
             View.SetLoadingState();
@@ -60,16 +67,25 @@
 
         private void InitializeMatiesRequestsView(ICollection<FriendRequest> friendRequests)
         {
+            // For example, 5 requests of which 2 have IsNew set are logged as 2 new out of 5.
+            var newCount = friendRequests.Count(request => request.IsNew);
+            AnalyticsManager.LogMatiesRequestsCount(newCount, friendRequests.Count);
+
+            ShowRequests(friendRequests);
+        }
+
+        /// <summary>
+        /// Fills the view without logging, so a reload after a failed answer is not counted as
+        /// another opening of the screen.
+        /// </summary>
+        private void ShowRequests(ICollection<FriendRequest> friendRequests)
+        {
             _requestsViewData = new List<MatiesRequestViewData>();
 
             foreach (var request in friendRequests)
             {
                 _requestsViewData.Add(new MatiesRequestViewData(request));
             }
-
-            // For example, 5 requests of which 2 have IsNew set are logged as 2 new out of 5.
-            var newCount = friendRequests.Count(request => request.IsNew);
-            AnalyticsManager.LogMatiesRequestsCount(newCount, friendRequests.Count);
 
             View.InitializeRequestsList(_requestsViewData);
         }
@@ -135,17 +151,29 @@
             CoroutineService.StartCoroutine(TopWoodBar.Close(string.Empty));
         }
 
+        /// <summary>
+        /// Fetches the pending requests again when an answer fails, because the list on screen may
+        /// no longer match them.
+        /// </summary>
         private void OnFriendRequestCallback(bool isValidResponse)
         {
+            if (isValidResponse || !_isScreenOpen)
+            {
+                return;
+            }
+
+            View.SetLoadingState();
+            FriendsManager.GetFriendRequests(ShowRequests);
         }
 
         /// <summary>
         /// Removes the handlers that SubscribeToEvents added, so a disabled screen no longer reacts
-        /// to the shared wood bar or event bus.
+        /// to the shared wood bar or event bus, nor to answers that fail later.
         /// </summary>
         public override void OnDisabled()
         {
             base.OnDisabled();
+            _isScreenOpen = false;
             UnsubscribeFromEvents();
         }
 
